When a job's growth is not open yet, the job growth dialog shows how long is left, but that text is worked out only when the view is drawn. A player who keeps the dialog open sees the same remaining time indefinitely, and when the opening moment passes the dialog still presents growth as closed until something else redraws it. The remaining time should stay current while the dialog is up, and the dialog should move to its normal state by itself, without a fade, once growth opens. The message wording and the other states should stay as they are.

The not-open branch of RefreshView sets Toggle_MsgArea and Toggle_ExecBtn to index 3 and writes Label_OpenDate once, from UtilsOmega.ToHowMenyUntilFormat and expItemOpenTime. Nothing in that branch arranges for the text to be written again. The text describes a moving quantity, yet it is a snapshot of the moment the view was drawn, and the two toggles are just as frozen. IsGrowOpen is consulted when the branch is chosen and then has no further effect on what is displayed.

Suppose the formatter returns "3分" when the dialog is drawn. The label reads "解放まであと3分", and under the present lines it still reads that two minutes later, and also after the opening time, with both toggles at 3. The click handler probably evaluates IsGrowOpen afresh, in which case a button drawn as closed would start to act as an open one. With the new lines the label is recomputed every second, so it changes to whatever the formatter returns next, and within about a second of IsGrowOpen turning true the view is drawn again and leaves index 3.

I want a small coroutine, co_WaitGrowOpen, started from the not-open branch itself. Starting it there ties it to what is actually on screen: whenever the closed state is drawn, something is watching for its end. If I started it from the dialog's setup with a separate check of IsGrowOpen, growth could open between the drawing and that check, and the view would stay closed with nobody watching. A level-capped job also needs no special handling, because only the branch that displays the countdown starts the wait.

The branch can be reached by more than one redraw, so m_isWaitOpen guards against two waits running side by side. It is set just before the coroutine starts and cleared as soon as the loop ends, before the final RefreshView. The order matters: if that redraw were to find growth still closed, it could start a new wait instead of being blocked by a stale flag. The remaining time is written by one helper, SetOpenDateLabel, which both the branch and the coroutine use, so the format string "解放まであと{0}" exists in one place and its wording does not change.

For the moment of opening I redraw through RefreshView and not through UpdateContent. UpdateContent starts auto-play, and co_UpdateContent fades out and waits on m_isReturn, which belongs to the click paths. An unattended opening sets no such gate, so that route could leave the view hidden. RefreshView probably also asks for the crystal cost again, which is welcome here, since the cost may only be settled at opening; that should be confirmed. Callers assign JobId and a Callback that resets their own view; the new coroutine does not invoke it, because no job data has changed.

The text can change width as it counts down, for instance from two digits to one, so the layout has to follow. The coroutine compares the label before and after writing it and calls UILayoutOrder.AdjustLayout only when the text differs. If the formatter works in minutes, most passes then touch nothing but the string. One second is fine enough for a countdown and avoids formatting on every frame.

Some assumptions need checking. IsGrowOpen has to be computed from the clock on each read; if it is fixed when master data loads, the text still counts down but the switch never comes. WaitForSeconds follows the time scale, so a paused scale would hold the countdown, which I accept for a menu dialog. The wait runs on the dialog through RsUtil.StartCoroutineSafe, so it should end when the dialog is destroyed.

A test should draw the dialog with an opening time a few seconds ahead and check that Label_OpenDate changes without any input. It should then check that both toggles leave 3 shortly after the opening, and that Callback has not fired. Drawing the closed state twice should leave a single wait running. A job whose growth is already open should start none at all.

@@ -6,7 +6,8 @@
  * a message, opens the shop, starts a crystal exchange, or opens UIDialogJobGrowExec. m_isReturn
  * is a shared gate: co_UpdateContent fades out and waits until it is true, and each click path
  * sets it. After a successful grow, UpdateContentImmediately redraws the view and invokes
- * Callback.
+ * Callback. While growth is not yet open, co_WaitGrowOpen keeps the remaining time current and
+ * redraws the view once growth opens.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,16 @@
 	/// it to true, and nothing in this class sets it back to false.
 	/// </summary>
 	private bool m_isReturn;
+
+	/// <summary>
+	/// Seconds between two updates of the remaining time while growth is not yet open.
+	/// </summary>
+	private const float OPEN_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// True while co_WaitGrowOpen is waiting, so that a redraw does not start a second wait.
+	/// </summary>
+	private bool m_isWaitOpen;
 
 	protected override IEnumerator Init()
 	{
@@ -178,7 +189,13 @@
 		{
 			Toggle_MsgArea.indexValue = 3;
 			Toggle_ExecBtn.indexValue = 3;
-			Label_OpenDate.text = string.Format("解放まであと{0}", UtilsOmega.ToHowMenyUntilFormat(_jobData.expItemOpenTime));
+			SetOpenDateLabel(_jobData);
+			// The state drawn here ends by itself, so it is watched from the moment it is drawn.
+			if (!m_isWaitOpen)
+			{
+				m_isWaitOpen = true;
+				RsUtil.StartCoroutineSafe(this, co_WaitGrowOpen(_jobData));
+			}
 		}
 		else if (_assetOwnNum < NeedAssetNum)
 		{
@@ -214,6 +231,33 @@
 		UILayoutOrder.AdjustLayout(base.gameObject);
 	}
 
+	private void SetOpenDateLabel(JobData _jobData)
+	{
+		Label_OpenDate.text = string.Format("解放まであと{0}", UtilsOmega.ToHowMenyUntilFormat(_jobData.expItemOpenTime));
+	}
+
+	/// <summary>
+	/// Keeps the remaining time current until growth opens, then redraws the view. Callback is not
+	/// invoked, because the job itself has not changed.
+	/// </summary>
+	private IEnumerator co_WaitGrowOpen(JobData _jobData)
+	{
+		while (!_jobData.IsGrowOpen)
+		{
+			string _beforeText = Label_OpenDate.text;
+			SetOpenDateLabel(_jobData);
+			// The layout only has to follow when the text really changed.
+			if (Label_OpenDate.text != _beforeText)
+			{
+				UILayoutOrder.AdjustLayout(base.gameObject);
+			}
+			yield return new WaitForSeconds(OPEN_CHECK_INTERVAL);
+		}
+		// Cleared before the redraw, so that the redraw can start a new wait if it needs one.
+		m_isWaitOpen = false;
+		yield return RsUtil.StartCoroutineSafe(this, RefreshView());
+	}
+
 	private void UpdateContent()
 	{
 		LogHelper.Log("dbg_log @@@@@ UpdateContent");
